When a diagnostic snapshot cannot be written, the user only gets a message naming the file, and the data already read from the device is lost. The usual remedy is to pick another folder in the menu and repeat the whole request. Please let the user choose another save folder right after a failed write, so the same snapshot is saved there under the same file name. When a reference file is requested and the save folder does not exist, say so before the device is queried, and let the user pick a folder, carry on anyway or cancel.

SaveData ends by joining DiagnosticPath with validFilename and passing the result through four nested checks on diagDB: Create, Open, SaveValue and Close. When all four return true, a success message appears. When any of them returns false, a message box with only an OK button names the file, and the method falls off the end. By that point the field list and the value list are complete, so everything needed for a good file sits in memory and is thrown away.

The cause is that the folder is read once, at the very end, and the failure branches offer no way back. The only place among these lines where the user can change the folder is the handler of каталогДляСохраненияToolStripMenuItem, which opens folderBrowserDialog_CreateDiagnostic. So after a failure the user has to visit that menu and start the reference save from scratch, which means another device report. The second snapshot also describes a later moment than the one the user wanted to keep.

I want the failure message to become a question. It keeps the present text and the file path, and then asks whether to choose another folder and repeat the save. On Yes the folder dialog opens, and if the user confirms it, the same lists go to the new location. On No, or if the folder dialog is cancelled, the save ends without a file, which is the outcome a failure has now.

That calls for a loop around the write, and the nested checks make an awkward loop body. I move the four steps into WriteDiagnosticFile, which returns null on success or the sentence that describes the failed step. The order of the steps stays, each still depends on the one before it, and the reference or current file type is still chosen from isReference. SaveData then has just two outcomes to handle, and the four failure sentences stay as they are worded today.

The diagDB object is currently created near the top of SaveData, before the field list. With repeated attempts I do not want to reuse it, because an attempt that fails in SaveValue has already opened a file and nothing in that branch closes it. Whether a DiagDB instance tolerates a second Create in that state would have to be checked, so I avoid the question: each call of WriteDiagnosticFile makes its own instance, and a first attempt behaves as it does now.

The file name needs no new work. validFilename is finished before the first attempt, and only the folder part is joined again on each pass. That matters because the name carries the same timestamp as the stored date field; building it again on a retry would let the two drift apart. Recombining inside the loop is also what makes a changed DiagnosticPath take effect.

Take a folder D:\Diag that is write-protected and a cleaned name R_12_3_01-02-2024_10-00-00.uds. Under the present lines Create presumably returns false, the user reads that the diagnostic file cannot be created, presses OK, and there is no file. Under the new lines the same sentence and path appear with the question below them. If the user answers Yes and picks E:\Save, the next pass writes E:\Save\R_12_3_01-02-2024_10-00-00.uds and shows the usual success message with that path.

A second case is a folder that no longer exists, such as a removed drive. Asking after the device report works, but it makes the user wait for a reading before hearing about a problem that could be known at the click. The handler of создатьЭталонныйФайлToolStripMenuItem currently asks for the report task straight away. I put a check in front of it: if Directory.Exists says the folder is there, nothing changes, and otherwise a question appears first.

That early question has three answers on purpose. Yes opens the folder dialog, Cancel stops before a task is requested, and No goes on with the folder as it stands. I keep No because DiagDB.Create might make a missing folder itself; that has to be checked, and if it does, a strict refusal would break a save that works today. With No the user gets the present course, and the retry question still waits at the end if the write fails. Cancelling the folder dialog after Yes also stops the request, since the user has then declined every folder on offer.

The folder choice itself is now needed in three situations: the menu item, the early check and the retry. I put the dialog code from the menu handler into SelectDiagnosticPath, which returns whether the user confirmed. It starts the dialog at the current folder and assigns DiagnosticPath only on OK, just as the handler does. One consequence is worth stating: a folder picked after a failure becomes the save folder from then on, as if it had been picked from the menu. I think that is right, because the old folder has just proved unusable and the next save would otherwise stumble over it again.

I considered using a save dialog with a free file name for the retry. It would let the user change the prefix, serial number or speed class in the name, which other parts of the program may read, and it would sit oddly beside the folder dialog already in use. I also considered retrying only when Create fails. A full disk may well show up in SaveValue instead, so I treat every failed step alike and let the user decide.

There are edge cases I accept. A failure after Create can leave an incomplete file in the first folder; that is already possible now, and I do not delete anything on the user's behalf. If Close is the failing step, the data may already be on disk, and answering Yes gives a second copy elsewhere, but the question names the step, so the user can say No. Confirming the same folder again is allowed and simply makes another attempt, with another question if it fails. The loop cannot run on its own, since every repeat needs a Yes and a confirmed folder.

The new questions are modal, as the present messages are, so whatever waits for SaveData to return probably waits a little longer when the user browses for a folder. The success message, its caption and its single button stay the same, as does the content handed to SaveValue. Two device classes construct this control by passing themselves to it, and nothing about the constructor or any public member changes for them. The comments that say a failure ends the save, and that the report is requested on every click, become untrue and have to be reworded.

A test should pin down that a failed first write followed by a confirmed folder yields one complete file in the new folder, with an unchanged name and the same stored date. It should also show that No and a cancelled folder dialog both end the save with DiagnosticPath untouched. For the early check, an existing folder must bring no question, a missing one with Cancel must queue nothing, and a missing one with No must queue the report as now. The menu item should still change the folder only on OK.

@@ -4,7 +4,8 @@
  * a device report task. Its completion callback is marshalled to the UI thread, and SaveData then
  * turns the report's identity table and the shared m_IUfgDiagnosticData values into a field list
  * and a matching value list. These are written through DiagDB in Create, Open, SaveValue, Close
- * order. The window handlers share one pattern: each window is kept in a field and reused until it
+ * order. When a write fails, the user can choose another folder and the same lists are written
+ * there. The window handlers share one pattern: each window is kept in a field and reused until it
  * is disposed, then recreated.
  */
 using System;
@@ -26,6 +27,7 @@
 		/// to 7) and the current diagnostic data. The field list and the value list are built in
 		/// the same order and with the same names, so any field added to one must be added to the
 		/// other. Nothing happens when either input is null, and no message is shown in that case.
+		/// A failed write can be repeated in another folder without reading the device again.
 		/// </summary>
 		private void SaveData(HPTask_DeviceReport hPTask_DeviceReport, bool isReference)
 		{
@@ -61,7 +63,6 @@
 				// name.
 				flowSpeed /= AvaliableRaysCount;
 
-				DiagDB diagDB = new DiagDB();
 				List<DiagDB_Field_Structure> fieldsStructures = new List<DiagDB_Field_Structure>();
 				// The nine header fields have fixed names. The device date and time is stored as
 				// the device's text, while the file's own timestamp is a real DateTime.
@@ -264,38 +265,22 @@
 						validFilename += fileName[i];
 					}
 				}
-				string fileToCreate = Path.Combine(this.DiagnosticPath, validFilename);
-				// The file type follows isReference. Each step runs only if the one before it
-				// returned true. The first failure shows a message naming the file and ends the
-				// save, so later steps are not attempted.
-				if (diagDB.Create(fileToCreate, fieldsStructures, (isReference ? DiagDB_Type.StandartReference : DiagDB_Type.StandartCurrent)))
-				{
-					if (diagDB.Open(fileToCreate))
-					{
-						if (diagDB.SaveValue(dataToSave))
-						{
-							if (diagDB.Close())
-							{
-								MessageBox.Show("Диагностические данные успешно сохранены в файл:\n" + fileToCreate, "Внимание");
-							}
-							else
-							{
-								MessageBox.Show("Не могу закрыть диагностический файл:\n" + fileToCreate, "Внимание");
-							}
-						}
-						else
-						{
-							MessageBox.Show("Не могу сохранить диагностические данные в файл:\n" + fileToCreate, "Внимание");
-						}
+				// Each pass writes to the folder chosen at that moment. The file name is not built
+				// again, so it keeps matching the timestamp stored in the file.
+				bool tryAgain = true;
+				while (tryAgain)
+				{
+					string fileToCreate = Path.Combine(this.DiagnosticPath, validFilename);
+					string errorText = WriteDiagnosticFile(fileToCreate, fieldsStructures, dataToSave, isReference);
+					if (errorText == null)
+					{
+						MessageBox.Show("Диагностические данные успешно сохранены в файл:\n" + fileToCreate, "Внимание");
+						tryAgain = false;
 					}
 					else
 					{
-						MessageBox.Show("Не могу открыть файл диагностики:\n" + fileToCreate, "Внимание");
-					}
-				}
-				else
-				{
-					MessageBox.Show("Не могу создать файл диагностики:\n" + fileToCreate, "Внимание");
+						tryAgain = OfferOtherDiagnosticPath(errorText + "\n" + fileToCreate);
+					}
 				}
 			}
 		}
@@ -322,6 +307,79 @@
 		}
 
 		/// <summary>
+		/// Makes one attempt to write the file and returns null on success, or the text describing
+		/// the failed step. The file type follows isReference. Each step runs only if the one
+		/// before it returned true. Every attempt uses its own DiagDB.
+		/// </summary>
+		private string WriteDiagnosticFile(string fileToCreate, List<DiagDB_Field_Structure> fieldsStructures, List<DiagDB_Data_Structure> dataToSave, bool isReference)
+		{
+			DiagDB diagDB = new DiagDB();
+			if (!diagDB.Create(fileToCreate, fieldsStructures, (isReference ? DiagDB_Type.StandartReference : DiagDB_Type.StandartCurrent)))
+			{
+				return "Не могу создать файл диагностики:";
+			}
+			if (!diagDB.Open(fileToCreate))
+			{
+				return "Не могу открыть файл диагностики:";
+			}
+			if (!diagDB.SaveValue(dataToSave))
+			{
+				return "Не могу сохранить диагностические данные в файл:";
+			}
+			if (!diagDB.Close())
+			{
+				return "Не могу закрыть диагностический файл:";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Shows the failure and asks whether to repeat the save in another folder. Returns true
+		/// only when the user agrees and confirms a folder.
+		/// </summary>
+		private bool OfferOtherDiagnosticPath(string failureText)
+		{
+			if (MessageBox.Show(failureText + "\n\nВыбрать другой каталог и повторить сохранение?", "Внимание", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+			{
+				return false;
+			}
+			return SelectDiagnosticPath();
+		}
+
+		/// <summary>
+		/// Warns about a missing save folder before the device is queried. Yes opens the folder
+		/// dialog, No goes on with the current folder, and Cancel gives up the save.
+		/// </summary>
+		private bool ConfirmDiagnosticPath()
+		{
+			if (Directory.Exists(DiagnosticPath))
+			{
+				return true;
+			}
+			DialogResult answer = MessageBox.Show("Каталог для сохранения не найден:\n" + DiagnosticPath + "\n\nВыбрать другой каталог?", "Внимание", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			if (answer == DialogResult.Yes)
+			{
+				return SelectDiagnosticPath();
+			}
+			return answer == DialogResult.No;
+		}
+
+		/// <summary>
+		/// The dialog starts at the current folder, and DiagnosticPath changes only when the user
+		/// confirms with OK. Returns whether that happened.
+		/// </summary>
+		private bool SelectDiagnosticPath()
+		{
+			folderBrowserDialog_CreateDiagnostic.SelectedPath = DiagnosticPath;
+			if (folderBrowserDialog_CreateDiagnostic.ShowDialog() != DialogResult.OK)
+			{
+				return false;
+			}
+			DiagnosticPath = folderBrowserDialog_CreateDiagnostic.SelectedPath;
+			return true;
+		}
+
+		/// <summary>
 		/// Can be raised off the UI thread. It returns quietly once the control is disposing or
 		/// disposed, and otherwise runs the handler synchronously on the UI thread through Invoke.
 		/// </summary>
@@ -486,12 +544,14 @@
 		}
 
 		/// <summary>
-		/// Starts the reference save. The report task gets the thread-hopping callback and the
-		/// clicked item. It is queued only when the device returns one, and SaveData runs when it
-		/// completes.
+		/// Starts the reference save, unless the user gives it up because the save folder is
+		/// missing. The report task gets the thread-hopping callback and the clicked item. It is
+		/// queued only when the device returns one, and SaveData runs when it completes.
 		/// </summary>
 		private void создатьЭталонныйФайлToolStripMenuItem_Click(object sender, EventArgs e)
 		{
+			if (!ConfirmDiagnosticPath())
+			{ return; }
 			HPTask_DeviceReport Task = Device_UFG_Renladex.GetDeviceReportTask(null, new TransactionDoneEventDLG(m_Report_TransactionDone_THR2_Invoke), sender);
 			if (Task != null) { Device_UFG_Renladex.AddTransactionTask(Task); }
 		}
@@ -576,13 +636,8 @@
 
 		private void каталогДляСохраненияToolStripMenuItem_Click(object sender, EventArgs e)
 		{
-			// The dialog starts at the current folder, and DiagnosticPath changes only when the
-			// user confirms with OK.
-			folderBrowserDialog_CreateDiagnostic.SelectedPath = DiagnosticPath;
-			if (folderBrowserDialog_CreateDiagnostic.ShowDialog() == DialogResult.OK)
-			{
-				DiagnosticPath = folderBrowserDialog_CreateDiagnostic.SelectedPath;
-			}
+			// The same choice is offered when the folder is missing or a save fails.
+			SelectDiagnosticPath();
 		}
 
 		/// <summary>
